The city's build rules judge a piece by a single point, the position of its placement ghost. A long beam, a wide floor or a large piece of furniture whose position lies in the living halls is therefore accepted even when much of it sticks out into a part of the city where building is refused. The ground a piece covers should count, both for the red ghost and for the refusal on placing. Pieces that merely touch an edge should stay buildable, anything refused today should keep its message, and removing pieces should work as it does now.

The rule for the city is about where things stand, yet the code asks about one point only. BuildPoint returns the position of the placement ghost, or the player's own position when there is no ghost, and the placing check hands that single vector to VerdictAt. The ghost check does the same with the ghost's transform position. Neither asks how large the piece is, so a piece and a pebble get the same answer as long as their positions agree.

That matters because VerdictAt is decided by position: whether the point is in the living halls goes straight into BuildRules100.Verdict along with whether the local player is a Dvergar. A piece can therefore satisfy the rule with its position while a good part of its body lies where the same rule would say no. The larger the piece, the further the rule can be stretched, and a row of long beams placed from just inside the edge reaches well past it.

Take a piece four metres long, lying along x, with its position in its middle. Suppose the edge of a living hall is at x = 10 relative to the city origin and the ghost stands at x = 9. Today only 9 is tested, that is inside the hall, and a Dvergar gets Allowed although the far end is at 11. With the outline taken into account, the tested x values are 7.5, 9 and 10.5. The last one lies outside the hall, so the verdict there is whatever BuildRules100 gives for a spot in the city but not in the halls, which is probably a refusal.

A smaller piece shows the other side. A floor tile two metres wide at the same x = 9 ends exactly on the edge at 10. Its tested values are 8.5, 9 and 9.5, all inside, so it stays buildable. That is why I take half a metre off each side of the outline before testing it. Builders line pieces up with edges and walls, and a rule that reddens every piece that touches the line would be worse than the gap it closes.

I want the position itself to be judged first and the outline only afterwards. Whatever is refused at the position today is then refused with the same verdict and so through the same Tell call, and the outline can only add refusals to what used to be Allowed. The first refused point decides. The message may then speak of a place where the piece reaches rather than where its middle is, but that is the true reason for the refusal, and a separate text would need a translation token that this change should not depend on.

For measuring, the meshes of the ghost are the best source. Colliders would be the obvious alternative, but their world bounds depend on the physics state being up to date and a disabled collider reports nothing useful, and a ghost is exactly the kind of object whose colliders get switched off. Snap points would be exact for beams and walls, but furniture often has none, and that is where wide pieces occur. A mesh carries its own local bounds, so I can turn the eight corners of each one into the ghost's frame and grow one box around them.

Not every mesh belongs to the body. A hidden renderer should not widen the box, so I skip meshes whose MeshRenderer is missing or disabled. The range circles that some pieces show are drawn with small mesh segments under a CircleProjector, and counting those would make a modest piece as wide as its whole range, so they are skipped too. A ghost that has no usable mesh at all, for instance one drawn only with skinned meshes, yields no outline and is judged by its position, just as it is today.

The ghost check runs after every ghost update, so walking all child meshes each time would be wasteful. The box is in the ghost's own frame and does not change as the ghost moves or turns, which means one measurement per ghost object is enough. Comparing the object is a sufficient key, since choosing another piece probably brings a new ghost, and a destroyed one never compares equal to a live one. Reset also drops the remembered ghost, so nothing from a former session is held on to.

An inactive ghost needs care. Searching for active children below an inactive root can find nothing, and remembering that empty answer would leave the ghost without an outline for as long as it exists. So while the ghost is inactive no measuring takes place and no outline is returned, and the next active call measures it properly. The ghost check only goes on when the status is Valid, so in practice this probably concerns the placing check alone.

I keep the height of every tested point at the ghost's own height. InLivingHalls takes y as it is, and pieces are routinely sunk a little into the floor or reach up under a ceiling. Testing the lower corners would risk refusing an ordinary post because its foot is below the floor level of the hall. The price is that a tall piece crossing from one level to another is still judged at the height of its position, which I accept, since the gap in the rule is sideways reach.

Sampling nine points, the corners, the side middles and the centre of the reduced box, is a compromise. Corners alone could straddle a narrow refused strip between two permitted spots; a dense grid would cost more calls on every ghost update for little gain. A piece turned by the player is handled because the points go through the ghost's transform, so a beam rotated by ninety degrees reaches along z instead of x without further work.

Both the ghost check and the placing check must ask the same question, otherwise a ghost could look fine and then be refused, or be red and still go down. One method that takes the player and returns the verdict for whatever is being placed keeps them together. VerdictAt stays as it is for single points. CityClient100 goes on calling Reset and Tick as before, and the trader's call to PriceFactor is not touched by any of this.

Removal is a place where I deliberately do not use the outline. The check there looks at the piece's position, and a piece that already stands across an edge would become impossible to take down if its whole outline were judged. Keeping the position means such a piece can be removed wherever its position is permitted, and that choice deserves a sentence in the comment so nobody later aligns the two by mistake.

A test should pin down the two examples above, the four metre piece refused and the two metre piece accepted at the same spot, and the long piece accepted again when turned parallel to the edge. It should also cover a piece with its position at one end, a ghost without meshes that falls back to its position, and a piece with a range circle that is not judged by the circle. What still has to be checked in the game is how closely the halls' limits follow the visible walls, because that decides whether half a metre is the right allowance.

@@ -6,7 +6,10 @@
  * Valheim's own placement, interior, no-build and ward checks. Install must register the status
  * effect before Tick can set its levels, and it attaches an icon once prefabs exist. Tick adds,
  * updates or removes the effect on each call and logs the weather check once, until Reset.
+ * A piece being placed is judged by the ground it covers: VerdictFor asks VerdictAt about the build
+ * point first and then about the outline that CityFootprint100 measures from the ghost's meshes.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using ZaltaVel.Logic;
@@ -47,9 +50,14 @@
 
         /// <summary>
         /// After a Reset the next Tell can show a message at once, and the next Tick inside the
-        /// city logs the weather again.
-        /// </summary>
-        internal static void Reset() { _lastMessage = -1000f; _weatherLogged = false; }
+        /// city logs the weather again. The measured ghost is forgotten too.
+        /// </summary>
+        internal static void Reset()
+        {
+            _lastMessage = -1000f;
+            _weatherLogged = false;
+            CityFootprint100.Forget();
+        }
 
         // Where the player is building: the ghost's place if there is one (placing moves it).
         internal static Vector3 BuildPoint(Player p) => p.m_placementGhost != null ? p.m_placementGhost.transform.position : p.transform.position;
@@ -70,6 +78,23 @@
             // patches still apply.
             if (!CityClient100.InCity(at)) return BuildVerdict100.Allowed;
             return BuildRules100.Verdict(true, CityClient100.LocalIsDvergar, InLivingHalls(at));
+        }
+
+        /// <summary>
+        /// The verdict for what the player is placing now. The build point is judged first, so a
+        /// refusal there keeps its own message. After that the first refused point of the ghost's
+        /// outline decides. Without a ghost or an outline only the build point counts.
+        /// </summary>
+        internal static BuildVerdict100 VerdictFor(Player p)
+        {
+            BuildVerdict100 v = VerdictAt(BuildPoint(p));
+            if (v != BuildVerdict100.Allowed || p.m_placementGhost == null) return v;
+            foreach (Vector3 at in CityFootprint100.Of(p.m_placementGhost))
+            {
+                v = VerdictAt(at);
+                if (v != BuildVerdict100.Allowed) return v;
+            }
+            return BuildVerdict100.Allowed;
         }
 
         internal static void Tell(Player p, BuildVerdict100 v)
@@ -209,6 +234,97 @@
         }
     }
 
+    // The ground a placement ghost covers, as points for the build rules. Only the sideways reach
+    // counts: every point has the ghost's own height, so a post sunk into the floor is not refused.
+    internal static class CityFootprint100
+    {
+        /// <summary>
+        /// Taken off each side of the outline, in metres, so a piece that only touches an edge
+        /// stays buildable. Example: a piece 4 wide is tested up to 1.5 from its middle.
+        /// </summary>
+        private const float Slack = 0.5f;
+
+        private static readonly Vector3[] None = new Vector3[0];
+        /// <summary>
+        /// Filled anew by each Of call: corners, side middles and centre of the outline.
+        /// </summary>
+        private static readonly Vector3[] Points = new Vector3[9];
+        private static readonly List<MeshFilter> Meshes = new List<MeshFilter>();
+
+        /// <summary>
+        /// The ghost that _box belongs to. The box is in the ghost's own frame, so moving or
+        /// turning the ghost needs no new measuring.
+        /// </summary>
+        private static GameObject _ghost;
+        private static bool _hasBox;
+        private static Bounds _box;
+
+        internal static void Forget() { _ghost = null; _hasBox = false; }
+
+        /// <summary>
+        /// The returned array is shared and valid until the next call. It is empty for an inactive
+        /// ghost and for one without a usable mesh.
+        /// </summary>
+        internal static Vector3[] Of(GameObject ghost)
+        {
+            // The children of an inactive ghost are not found, so it is not measured yet.
+            if (!ghost.activeInHierarchy) return None;
+            if (ghost != _ghost) Measure(ghost);
+            if (!_hasBox) return None;
+
+            Transform t = ghost.transform;
+            Vector3 mid = _box.center;
+            float halfX = Mathf.Max(0f, _box.extents.x - Slack);
+            float halfZ = Mathf.Max(0f, _box.extents.z - Slack);
+            int n = 0;
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    Vector3 at = t.TransformPoint(new Vector3(mid.x + x * halfX, 0f, mid.z + z * halfZ));
+                    at.y = t.position.y;
+                    Points[n++] = at;
+                }
+            }
+            return Points;
+        }
+
+        // One box around all visible meshes, in the ghost's own frame.
+        private static void Measure(GameObject ghost)
+        {
+            _ghost = ghost;
+            _hasBox = false;
+            bool any = false;
+            Bounds box = new Bounds();
+            Matrix4x4 toGhost = ghost.transform.worldToLocalMatrix;
+            ghost.GetComponentsInChildren(false, Meshes);
+            foreach (MeshFilter mesh in Meshes)
+            {
+                MeshRenderer shown = mesh.GetComponent<MeshRenderer>();
+                if (mesh.sharedMesh == null || shown == null || !shown.enabled) continue;
+                // A range circle is drawn with meshes too, but it is not part of the piece.
+                if (mesh.GetComponentInParent<CircleProjector>() != null) continue;
+
+                Matrix4x4 m = toGhost * mesh.transform.localToWorldMatrix;
+                Vector3 min = mesh.sharedMesh.bounds.min;
+                Vector3 max = mesh.sharedMesh.bounds.max;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = m.MultiplyPoint3x4(new Vector3(
+                        (i & 1) == 0 ? min.x : max.x,
+                        (i & 2) == 0 ? min.y : max.y,
+                        (i & 4) == 0 ? min.z : max.z));
+                    if (any) box.Encapsulate(corner);
+                    else box = new Bounds(corner, Vector3.zero);
+                    any = true;
+                }
+            }
+            Meshes.Clear();
+            _box = box;
+            _hasBox = any;
+        }
+    }
+
     // --- Building: rule outside, the cave runs it inside - the building stick always works
     // ---                  in the living halls, the no-build circle counts outside,
     // ---                  a ward's reach never crosses the city's side.
@@ -225,9 +341,9 @@
             try
             {
                 if (__instance != Player.m_localPlayer || piece == null || !CityClient100.Known) return true;
-                // This checks the ghost's position when there is a ghost, matching what
-                // CityGhostPatch100 reddened.
-                var v = CityRulesClient100.VerdictAt(CityRulesClient100.BuildPoint(__instance));
+                // This checks the ghost's position and outline when there is a ghost, matching
+                // what CityGhostPatch100 reddened.
+                var v = CityRulesClient100.VerdictFor(__instance);
                 if (v == BuildVerdict100.Allowed) return true;
                 CityRulesClient100.Tell(__instance, v);
                 __result = false;
@@ -250,7 +366,8 @@
             {
                 if (__instance != Player.m_localPlayer || __instance.m_placementGhost == null || !CityClient100.Known) return;
                 if (__instance.m_placementStatus != Player.PlacementStatus.Valid) return;
-                if (CityRulesClient100.VerdictAt(__instance.m_placementGhost.transform.position) == BuildVerdict100.Allowed) return;
+                // The same question as CityBuildPatch100 asks, so the colour and the refusal agree.
+                if (CityRulesClient100.VerdictFor(__instance) == BuildVerdict100.Allowed) return;
                 __instance.m_placementStatus = Player.PlacementStatus.NoBuildZone; // the red ghost
                 __instance.SetPlacementGhostValid(false);
             }
@@ -323,7 +440,8 @@
     {
         /// <summary>
         /// Only turns an allowed removal into a refusal, judged at the piece's position rather than
-        /// the player's or the ghost's.
+        /// the player's or the ghost's. The piece's outline is left out on purpose: a piece that
+        /// already stands across an edge can still be taken down where its position allows it.
         /// </summary>
         private static void Postfix(Player __instance, Piece piece, ref bool __result)
         {
